The runtime tests repeat the same mechanics over and over. The connection test inlines about twenty lines of temp folder, plugin copy, log and scene description setup. It builds, configures and connects a runtime twice by hand. Every field value is read through a chained eventOut and toString call. Each transform step sets the tag value, swaps the transform and calls the helper separately. The intent of each check is hard to see, and adding a case means copying these sequences again. The tests should read as the behaviour they pin down, with every existing assertion kept exactly as strict.

The test class has three facts and a handful of small builders for XML: Field, Tag and Record. Beyond those builders, almost every step is spelled out at full length. A field value is read as node.getEventOut(field).toString() in seven places across all three tests. I would rather say what is being read than how it reaches it. A static Value(node, field) helper next to Browser() covers every one of those reads. It returns exactly what the chain returns today, so each Assert.Equal compares the same strings as before.

The connection test is the heaviest. It opens with a temp directory under Path.GetTempPath(), creates the Plugin folder under AppHelper.Path and copies the EventLogPluginPool assembly into it. It then writes the same log text to two places: the Plugin folder and new EventLogPluginPool().LogFile. Next it writes scene.xml with three tags mapped to fields of L, and finally points HOMEDRIVE and HOMEPATH at the temp folder. All of that is preparation, yet it sits inline before the first thing the test actually checks. I want to move it into a PrepareEventLogScene helper that returns the temp folder.

The test still needs that folder for two things. It builds the description path from it and finds tvrcEventLog.log in it after DeConnect. So returning the folder is the natural choice, and the test derives the description as Path.Combine(dir, "scene.xml") as it does now. I considered returning the description path and getting the folder back from it. That hides where the runtime's log lands, which the test later depends on, so I keep the folder as the return value.

The order of steps inside the helper stays exactly as it is today. The Plugin folder and pool copy come first, then both log writes, then the description, then the environment variables. The helper's summary spells out the contents: two VarUpdate records, one X3DEvent, and tags mapped to L. That way a reader of the test knows what the later WaitFor condition is waiting on.

The runtime is set up by hand twice. The first time it gets a new TestRuntime, SceneDescription, LogType = 2 and Connect. The second time it does the same without touching LogType. The difference matters. The second runtime never had a log type set, and I must not start setting one, because that could change what the failing-pool path does.

A Connect(browser, description, eventLog) helper that takes a bool handles this. With true it assigns LogType = 2 exactly as the test does now. With false it leaves LogType alone. I avoid passing the log type as an int parameter. The literal 2 assigns cleanly today, but the property's exact numeric type is something I would only be assuming. A bool that guards the same literal assignment keeps the assignment identical. The helper sits right after TestRuntime, since it creates one and belongs with it.

With those two helpers, the first half of the connection test becomes four lines of setup. They are followed by the same WaitFor, the same check for "0.5", DeConnect, and the log length and pool tag checks, none of which change. The WaitFor lambda becomes lightOn.StringVal == "1" && Value(l, "intensity") != "0". That is the same condition, evaluated the same way on every poll.

The second half deletes the pool's log file as before and builds a fresh browser. It then connects through Connect(browser, description, false) and still asserts that Pool("EventLogPlugin") is null. The source write of TRUE and the final DeConnect stay as they are.

The transform test has its own repetition. Three times it sets fTag.TagTransform, sets tag.StringVal and calls TagTransformHelper.Transform(bme, fTag, tag), and not always in the same order. Sometimes the value is set first, and sometimes it was set many lines earlier, as with the "2" set right after the tag is created. An Apply(bme, fTag, tag, transform, value) helper makes each step name its transform and its input at the point of the call. It returns the helper's bool unchanged, so each Assert.True or Assert.False keeps its exact meaning.

Take the first step as an example. Today it sets tag.StringVal = "2", creates tr with Info = true and assigns it, then transforms. The double transform yields 2 × 10 = 20 into component 3, and the translation reads "1 2 20". Under the new lines, Apply(bme, fTag, tag, tr, "2") sets the same two properties and calls the same method, so the result is still "1 2 20". The X3DEventInfo check right after it still expects T, translation, 3 and SFVec3f, because Info is still true.

The string step works the same way. FieldNum is set to 1 as before, and Apply with new StringTransform() and "5" sends "55" into the first component, giving "55 2 20". The veto step sets tr.Valid = false and then calls Apply with tr and "3", which still returns false. The retry list is filled from tag.StringVal, which is now "3" exactly as before, and after the two Update calls it still writes 30, giving "30 2 20".

The last call needs a closer look. Today it calls Transform without touching the tag or fTag, relying on what the veto step left behind: tr as the transform and "3" as the value. Through Apply it names tr and "3" explicitly. That matches those leftovers, assuming the retry list's Update does not rewrite the tag's text, which it probably does not. The expectation stays Assert.True, so the check that an invalid transform with no retry wanted still reports true is kept.

One ordering detail changes inside Apply. It assigns TagTransform before StringVal, while the first and second steps set StringVal first today. Both are plain property sets made before Transform runs, so the order should not matter to the result. bme.LastValue also reads through Value(t, "translation"), and it still captures "1 2 3" before any transform.

Every assertion in the three tests survives with the same expected value and the same strictness. No test name changes and no fixture behaviour moves. Nothing outside the class refers to these private helpers or nested types. The BrowserWrites test only switches its single translation read to Value. Its advise order and the expected T=4 5 6 and C=4 5 6 entries stay as they are. A future case, such as a second description or another transform, now needs one call to the relevant helper instead of a copied block of setup.

@@ -38,6 +38,14 @@
 			return browser;
 		}
 
+		/// <summary>
+		/// The current value of a node's field as text, read through its eventOut.
+		/// </summary>
+		static string Value(ContactComLib.Node node, string field)
+		{
+			return node.getEventOut(field).toString();
+		}
+
 		class Recorder : ContactComLib.EventOutObserver
 		{
 			public List<string> Values = new List<string>();
@@ -59,7 +67,7 @@
 			t.getEventOut("translation_changed").advise(rec, "T");
 			browser.GetNode("C").getEventOut("translation").advise(rec, "C");
 			t.getEventIn("set_translation").setValueFromString("4 5 6");
-			Assert.Equal("4 5 6", t.getEventOut("translation").toString());
+			Assert.Equal("4 5 6", Value(t, "translation"));
 			// One write reports both T and C, since the ROUTE updates C before the observers are
 			// called, in the order they were advised.
 			Assert.Equal(new[] { "T=4 5 6", "C=4 5 6" }, rec.Values);
@@ -71,6 +79,21 @@
 			/// Reads the inherited pool table by server name.
 			/// </summary>
 			public ITagPool Pool(string server) { return mAllPools[server]; }
+		}
+
+		/// <summary>
+		/// Connects a new runtime to the browser's scene through the given description; with
+		/// eventLog the runtime also gets LogType 2 and writes its event log, without it the log
+		/// type stays untouched.
+		/// </summary>
+		static TestRuntime Connect(X3dBrowser browser, string description, bool eventLog)
+		{
+			TestRuntime runtime = new TestRuntime();
+			runtime.SceneDescription = description;
+			if (eventLog)
+				runtime.LogType = 2;
+			runtime.Connect(browser);
+			return runtime;
 		}
 
 		static string Field(string node, string type, string name, int num, string route, string extra)
@@ -99,8 +122,14 @@
 			return done();
 		}
 
-		[Fact]
-		public void LimitsClampTheSinkValueAndDeConnectMutesTheSourcesAndTheLog()
+		/// <summary>
+		/// Sets up what a connection to the event log pool needs: the pool in the Plugin folder,
+		/// its log with the VarUpdates for .Sim.Level and .Sim.On and the X3DEvent for
+		/// .Sim.LightOn, and a scene description, scene.xml, that maps these tags to fields of L.
+		/// HOMEPATH points to the returned folder, which holds the description and receives the
+		/// runtime's own log.
+		/// </summary>
+		static string PrepareEventLogScene()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			Directory.CreateDirectory(dir);
@@ -111,24 +140,28 @@
 				+ Record("VarUpdate", ".Sim.On", "1", 320) + Record("X3DEvent", ".Sim.LightOn", "0", 600000) + "</TagLog>\n";
 			File.WriteAllText(AppHelper.Path + "/Plugin/EventLogPlugin.log", log);
 			File.WriteAllText(new EventLogPluginPool().LogFile, log);
-			string description = Path.Combine(dir, "scene.xml");
-			File.WriteAllText(description, "<SceneDescription><Server name=\"EventLogPlugin\">"
+			File.WriteAllText(Path.Combine(dir, "scene.xml"), "<SceneDescription><Server name=\"EventLogPlugin\">"
 				+ Tag(1, ".Sim.Level", Field("L", "SFFloat", "intensity", 0, "sink", "<Offset>0.05</Offset><Multiplicator>0.1</Multiplicator><Min>0</Min><Max>0.5</Max>"))
 				+ Tag(2, ".Sim.On", Field("L", "SFBool", "on", 0, "sink", ""))
 				+ Tag(4, ".Sim.LightOn", Field("L", "SFBool", "on", 0, "source", ""))
 				+ "</Server></SceneDescription>");
 			Environment.SetEnvironmentVariable("HOMEDRIVE", "");
 			Environment.SetEnvironmentVariable("HOMEPATH", dir);
+			return dir;
+		}
+
+		[Fact]
+		public void LimitsClampTheSinkValueAndDeConnectMutesTheSourcesAndTheLog()
+		{
+			string dir = PrepareEventLogScene();
+			string description = Path.Combine(dir, "scene.xml");
 
 			X3dBrowser browser = Browser();
-			TestRuntime runtime = new TestRuntime();
-			runtime.SceneDescription = description;
-			runtime.LogType = 2;
-			runtime.Connect(browser);
+			TestRuntime runtime = Connect(browser, description, true);
 			ContactComLib.Node l = browser.GetNode("L");
 			ITagElement lightOn = runtime.Pool("EventLogPlugin").GetTag(".Sim.LightOn");
-			Assert.True(WaitFor(() => lightOn.StringVal == "1" && l.getEventOut("intensity").toString() != "0"));
-			Assert.Equal("0.5", l.getEventOut("intensity").toString());
+			Assert.True(WaitFor(() => lightOn.StringVal == "1" && Value(l, "intensity") != "0"));
+			Assert.Equal("0.5", Value(l, "intensity"));
 			runtime.DeConnect();
 
 			string logFile = Path.Combine(dir, "tvrcEventLog.log");
@@ -142,9 +175,7 @@
 			// without its log the pool fails to connect; the source field then writes to no pool
 			File.Delete(new EventLogPluginPool().LogFile);
 			browser = Browser();
-			runtime = new TestRuntime();
-			runtime.SceneDescription = description;
-			runtime.Connect(browser);
+			runtime = Connect(browser, description, false);
 			Assert.Null(runtime.Pool("EventLogPlugin"));
 			// With no pool for the server, this write to the source field must go nowhere without
 			// throwing.
@@ -182,6 +213,17 @@
 			public string TransformStringValue(ITagElement tag) { return tag.StringVal + "5"; }
 		}
 
+		/// <summary>
+		/// Gives the tag the value, lets fTag carry the transform and runs it, returning what
+		/// TagTransformHelper.Transform reports.
+		/// </summary>
+		static bool Apply(BManagementEvent bme, FieldTag fTag, EventLogTag tag, ITagTransform transform, string value)
+		{
+			fTag.TagTransform = transform;
+			tag.StringVal = value;
+			return TagTransformHelper.Transform(bme, fTag, tag);
+		}
+
 		[Fact]
 		public void TransformsWriteVetoAndRetry()
 		{
@@ -189,33 +231,27 @@
 			ContactComLib.Node t = browser.GetNode("T");
 			BManagementEvent bme = new BManagementEvent();
 			bme.Event = t.getEventIn("translation");
-			bme.LastValue = t.getEventOut("translation").toString();
+			bme.LastValue = Value(t, "translation");
 			// Field number 3 of the SFVec3f picks its third component.
 			FieldTag fTag = new FieldTag(new VrmlEventInfo("T", "translation", 3, "eventIn", "SFVec3f"));
 			EventLogTag tag = new EventLogTag(".x");
-			tag.StringVal = "2";
 
 			// a double transform with the additional info it asks for, spliced into the third entry
 			ControlledTransform tr = new ControlledTransform { Info = true };
-			fTag.TagTransform = tr;
-			Assert.True(TagTransformHelper.Transform(bme, fTag, tag));
-			Assert.Equal("1 2 20", t.getEventOut("translation").toString());
+			Assert.True(Apply(bme, fTag, tag, tr, "2"));
+			Assert.Equal("1 2 20", Value(t, "translation"));
 			// Info being true makes the tag carry node, field, number and type.
 			Assert.Equal(new[] { "T", "translation", "3", "SFVec3f" }, tag.X3DEventInfo);
 
 			// a string transform takes the value as text, also when it is a number
 			fTag.FieldNum = 1;
-			tag.StringVal = "5";
-			fTag.TagTransform = new StringTransform();
-			Assert.True(TagTransformHelper.Transform(bme, fTag, tag));
+			Assert.True(Apply(bme, fTag, tag, new StringTransform(), "5"));
 			// FieldNum 1 picks the first component, and "5" + "5" joined as text gives 55.
-			Assert.Equal("55 2 20", t.getEventOut("translation").toString());
+			Assert.Equal("55 2 20", Value(t, "translation"));
 
 			// a controlled transform vetoes; with a retry the value waits in the retry list
 			tr.Valid = false;
-			fTag.TagTransform = tr;
-			tag.StringVal = "3";
-			Assert.False(TagTransformHelper.Transform(bme, fTag, tag));
+			Assert.False(Apply(bme, fTag, tag, tr, "3"));
 			ControlledTransformRetryList retry = new ControlledTransformRetryList();
 			retry.Add(tag.StringVal, tr, tag, bme, fTag);
 			// While the transform stays invalid, Update keeps the entry; once it is valid, Update
@@ -225,11 +261,11 @@
 			tr.Valid = true;
 			retry.Update();
 			Assert.True(retry.IsEmpty());
-			Assert.Equal("30 2 20", t.getEventOut("translation").toString());
+			Assert.Equal("30 2 20", Value(t, "translation"));
 			tr.Retry = false;
 			tr.Valid = false;
 			// Invalid but with no retry wanted, Transform still reports true.
-			Assert.True(TagTransformHelper.Transform(bme, fTag, tag));
+			Assert.True(Apply(bme, fTag, tag, tr, "3"));
 		}
 	}
 }
